The sewing thread looks the same however the player sews: a wrong click hangs exactly like a correct one, and a missed circle leaves no trace. While a stitch is being drawn, the line also doubles back to its starting point, and clicking the last stitched spot again draws a stray vertical spike. The thread should show the quality of the work: neat for correct clicks, visibly looser for wrong ones, with extra slack after a miss. It should grow cleanly towards the clicked point and be pulled tight as the game ends. Scoring and closing time stay as they are.

The thread is the main thing the player makes in this minigame, yet it carries no information. Both click handlers pass only the point's position to AddStitchPoint, so by the time a segment is animated nothing knows whether the click was right. AnimateSegment then uses a fixed sagAmount of 0.15 for every stitch. A timeout only clears the timer handle, marks the point as used, gives it the wrong colour and starts the fade that leads to the next circle, so it never reaches the thread at all.

There is a second problem in how a stitch appears. AnimateSegment adds 12 vertices, puts them all at start, and moves the first few onto the curve as time passes. The vertices not yet revealed stay at start, and they come after the revealed ones in the line. So while the stitch is being drawn, the line goes out to the newest curved vertex and then straight back to where it began.

Take a stitch from (0, 0) to (11, 0), halfway through the 0.15 seconds. Progress is 6, so vertices 0 to 5 lie on the curve, and vertex 5 sits at x = 5 and about 0.148 below the straight line. Vertices 6 to 11 are still at (0, 0), which gives a closed loop instead of a growing thread. What I want at that moment is vertices 0 to 5 in the same places and the other six together at the tip, at x = 5.5 and 0.15 below.

That suggests a simple rule: each vertex has its own fraction along the stitch, and it is placed at the smaller of that fraction and the part drawn so far. A fully drawn stitch then has every vertex at its own fraction, as it does today, and a partly drawn one gathers the rest at the tip. The tip also moves smoothly, where the present floor to a whole number of vertices makes it jump in steps.

The spike comes from a sag that ignores length. OnPointInteracted treats any click on a point other than the highlighted one as wrong, and AddStitchPoint appends whatever position it receives. Clicking the spot that was stitched last therefore gives a segment whose start and end are equal. The sine term still pulls the middle vertices down by about 0.148, so a vertical hair hangs from the point.

I cap the sag at half the stitch length. A stitch of zero length then gets zero sag and disappears into its point. A correct stitch at least 0.3 units long keeps its full 0.15, so ordinary neat stitches end up in the shape they have now. I prefer the cap to making sag purely proportional to length, because that would change the look of every correct stitch and would need tuning against the real spacing of the points.

For quality, I keep 0.15 for a correct click and use 0.45 for a wrong one, which is three times as deep and should be easy to tell apart. A missed circle has no stitch of its own, so its slack has to wait: each timeout adds 0.1 to a pending amount, and the next stitch takes it and resets it. A wrong click after one miss therefore asks for 0.45 plus 0.1, so over the 11 unit stitch above it hangs 0.55, where the present code gives 0.15.

Misses before the first stitch need a decision. The first stitch only anchors the line at one vertex, so there is no thread yet that could be slack. I drop the pending amount there; otherwise the second stitch would be punished for something that happened before any thread existed. A miss at the very end simply has no later stitch to loosen, which seems acceptable.

I considered colouring wrong stitches instead. A LineRenderer has a single gradient stretched over its whole length, with a limit of eight keys, so sharp colour changes per stitch do not fit well and would move as the line grows. The clicked point already takes wrongPointColor, so colour is in use. Shape suits a thread better and leaves the gradient alone for the fade that happens on closing.

Pulling the thread tight means redrawing stitches that are already finished, and the present code cannot do that, because each coroutine keeps its start, end and base index in local variables. I store them per segment, along with the sag and the drawn part, and let one drawing method work from that record. Both the drawing animation and the tightening update the state and redraw, so they cannot leave conflicting vertex positions even if they were to overlap on a slow frame.

At the end, the completed sequence already waits PanelFadeDuration, 0.25 seconds, before its delayed block closes the panel. I start the tightening at the beginning of that wait and let it take 0.2 seconds, so the closing time does not move. It scales every sag down to a fifth: a neat 0.15 becomes 0.03 and a loose 0.45 becomes 0.09, so the difference in quality survives. Going all the way to zero would erase what the thread has just shown.

The other ending, where no unused point remains, closes at once. I start the tightening there too, so it runs alongside the closing and adds no delay. If closing destroys this object before the movement is over, the coroutine stops with it. The loop also checks that the thread still exists on each frame, because threadParent may be a separate object with its own lifetime.

The public surface stays as it is. SewingSpot calls OnPointInteracted with its own game object, and the panel setup assigns public fields such as the point lists and colours; neither has to change. The new sag settings are private serialized fields with defaults, so a manager created in code gets working values and a designer can still adjust them. Correct clicks are counted as before, and the stitch quality never feeds into the score.

A play mode test with a line prefab should read the vertices back. I would pin down that no undrawn vertex sits at the start once a stitch is under way, and that a finished correct stitch of 11 units dips by about 0.148 at vertex 5. I would also check that a wrong stitch dips about three times as far, that a repeated click on the same spot leaves all 12 new vertices on that spot, and that slack from a miss affects only the next stitch. Last, the thread should be tight before the panel starts to close after a full sequence.

@@ -4,7 +4,9 @@
  * minigame active in GameManagerTB, places a display copy of the item being restored, picks 3 to 6
  * highlights and spawns the first. Each highlight ends in a correct click, a wrong click or a
  * timeout, and every path marks a point as used, fades the circle and calls SpawnNextHighlight
- * again. Clicked points are joined by an animated, sagging thread line. When all highlights are
+ * again. Clicked points are joined by an animated, sagging thread line: it hangs neatly after
+ * correct clicks, looser after wrong clicks and missed circles, and is pulled tight when the game
+ * ends. When all highlights are
  * spent, or no unused point remains, the panel closes; only the first case also updates the
  * restored item.
  */
@@ -18,6 +20,21 @@
 {
     private const float PanelFadeDuration = 0.25f;
     /// <summary>
+    /// Vertices added to the thread line for each stitch after the first.
+    /// </summary>
+    private const int ThreadSegmentVertices = 12;
+    private const float StitchDrawDuration = 0.15f;
+    /// <summary>
+    /// Shorter than PanelFadeDuration, so the thread is tight before a completed game closes.
+    /// </summary>
+    private const float ThreadTightenDuration = 0.2f;
+    /// <summary>
+    /// Limits the sag to this share of a stitch's length, so very short stitches do not hang in
+    /// a spike and a stitch back onto the same point does not hang at all.
+    /// </summary>
+    private const float MaxSagPerLength = 0.5f;
+
+    /// <summary>
     /// Set in Awake; SewingSpot reaches this manager through it.
     /// </summary>
     public static SewingMinigameManager Instance;
@@ -37,6 +54,22 @@
     [SerializeField] private LineRenderer lineRendererPrefab;
     [SerializeField] private Transform threadParent;
     /// <summary>
+    /// How far, in world units, the middle of a stitch made by a correct click hangs down.
+    /// </summary>
+    [SerializeField] private float neatStitchSag = 0.15f;
+    /// <summary>
+    /// The same for a stitch made by a wrong click.
+    /// </summary>
+    [SerializeField] private float looseStitchSag = 0.45f;
+    /// <summary>
+    /// Extra sag that each timed-out circle gives to the next stitch.
+    /// </summary>
+    [SerializeField] private float missedPointSlack = 0.1f;
+    /// <summary>
+    /// Share of its sag that every stitch keeps once the thread has been pulled tight.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float tightenedSagRatio = 0.2f;
+    /// <summary>
     /// Created from the prefab on the first stitch and reused for the rest of the game.
     /// </summary>
     private LineRenderer thread;
@@ -54,6 +87,34 @@
     /// the second-to-last entry to the last.
     /// </summary>
     private readonly List<Vector3> stitchPoints = new List<Vector3>();
+
+    /// <summary>
+    /// One stretch of thread between two clicked points, kept so it can be redrawn later.
+    /// </summary>
+    private class ThreadSegment
+    {
+        public Vector3 start;
+        public Vector3 end;
+        public float sag;
+        /// <summary>
+        /// Index of the segment's first vertex in the thread line.
+        /// </summary>
+        public int baseIndex;
+        /// <summary>
+        /// Drawn part of the segment, from 0 (nothing) to 1 (all of it).
+        /// </summary>
+        public float reveal;
+    }
+
+    private readonly List<ThreadSegment> threadSegments = new List<ThreadSegment>();
+    /// <summary>
+    /// Slack from timed-out circles, waiting for the next stitch to take it up.
+    /// </summary>
+    private float pendingSlack;
+    /// <summary>
+    /// Multiplies the sag of every segment; stays 1 until the thread is pulled tight.
+    /// </summary>
+    private float threadSagScale = 1f;
 
     [Header("Stats")]
     [SerializeField] private int correctClickCount;
@@ -132,6 +193,9 @@
             // Set at once so nothing else spawns or scores, while the closing and item updates
             // below wait one panel fade duration.
             isMinigameEnding = true;
+
+            // The thread is pulled tight during that wait, so the closing is not held up.
+            TightenThread();
 
             LeanTween.delayedCall(PanelFadeDuration, () =>
             {
@@ -211,6 +275,8 @@
             // prices the item.
             Debug.Log("No available sewing spots left.");
             isMinigameEnding = true;
+            // There is no wait here, so the thread tightens while the panel closes.
+            TightenThread();
             ClosePanelWithThreadFade();
             return;
         }
@@ -260,7 +326,7 @@
         interactedPoints.Add(point);
         correctClickCount++;
 
-        AddStitchPoint(point.transform.position);
+        AddStitchPoint(point.transform.position, neatStitchSag);
 
         Image pointImage = point.GetComponent<Image>();
         if (pointImage != null)
@@ -278,10 +344,10 @@
         StopHighlightTimer();
 
         // The clicked point, not the highlighted one, is marked used and still gets a stitch, so a
-        // wrong click adds to the thread but not to the score.
+        // wrong click adds a loose stitch to the thread but nothing to the score.
         interactedPoints.Add(point);
 
-        AddStitchPoint(point.transform.position);
+        AddStitchPoint(point.transform.position, looseStitchSag);
 
         Image pointImage = point.GetComponent<Image>();
         if (pointImage != null)
@@ -299,6 +365,9 @@
         // The timer coroutine itself calls this, so its handle is only cleared, not stopped; a
         // timed-out point gets no stitch.
         highlightTimerCoroutine = null;
+
+        // The miss shows in the thread as extra slack in the next stitch.
+        pendingSlack += missedPointSlack;
 
         interactedPoints.Add(point);
 
@@ -394,7 +463,7 @@
         return availablePoints;
     }
 
-    private void AddStitchPoint(Vector3 newPoint)
+    private void AddStitchPoint(Vector3 newPoint, float baseSag)
     {
         EnsureThreadInitialized();
 
@@ -410,6 +479,8 @@
         {
             thread.positionCount = 1;
             thread.SetPosition(0, newPoint);
+            // Misses before the first stitch are dropped: there was no thread to hang loose.
+            pendingSlack = 0f;
             return;
         }
 
@@ -417,7 +488,7 @@
         Vector3 to = newPoint;
 
         // Animate just the new segment, leaving previous segments intact
-        StartCoroutine(AnimateSegment(from, to));
+        StartCoroutine(AnimateSegment(CreateThreadSegment(from, to, baseSag)));
     }
 
     private void EnsureThreadInitialized()
@@ -434,45 +505,96 @@
         thread.positionCount = 0;
     }
 
-    private IEnumerator AnimateSegment(Vector3 start, Vector3 end)
-    {
-        int segments = 12;
-        float sagAmount = 0.15f;
-        float duration = 0.15f;
-
-        // Add new vertices for this segment only
-        int baseIndex = thread.positionCount;
+    private ThreadSegment CreateThreadSegment(Vector3 start, Vector3 end, float baseSag)
+    {
+        float maxSag = Vector3.Distance(start, end) * MaxSagPerLength;
+
+        ThreadSegment segment = new ThreadSegment
+        {
+            start = start,
+            end = end,
+            sag = Mathf.Min(baseSag + pendingSlack, maxSag),
+            baseIndex = thread.positionCount,
+            reveal = 0f
+        };
+
+        // The slack belongs to this stitch only.
+        pendingSlack = 0f;
+        threadSegments.Add(segment);
+
         // Each segment appends 12 vertices after the existing ones, so after three stitches the
         // line has 1 + 12 + 12 = 25 points.
-        thread.positionCount += segments;
-
-        // Initialize all new vertices along the segment (straight) to avoid a line to the origin
-        for (int i = 0; i < segments; i++)
-        {
-            thread.SetPosition(baseIndex + i, start);
-        }
-
+        thread.positionCount += ThreadSegmentVertices;
+
+        // Drawn at once with nothing revealed, which puts every new vertex at start and avoids a
+        // line to the origin.
+        DrawThreadSegment(segment);
+
+        return segment;
+    }
+
+    private void DrawThreadSegment(ThreadSegment segment)
+    {
+        for (int i = 0; i < ThreadSegmentVertices; i++)
+        {
+            // The vertices' own places run from 0 to 1 (i / 11), so the last one lands on end.
+            // Those beyond the drawn part gather at its tip, so the line never doubles back.
+            float t = Mathf.Min(i / (float)(ThreadSegmentVertices - 1), segment.reveal);
+            Vector3 pos = Vector3.Lerp(segment.start, segment.end, t);
+
+            // The sag follows half a sine wave: none at the ends, most in the middle.
+            pos.y -= Mathf.Sin(t * Mathf.PI) * segment.sag * threadSagScale;
+
+            thread.SetPosition(segment.baseIndex + i, pos);
+        }
+    }
+
+    private IEnumerator AnimateSegment(ThreadSegment segment)
+    {
         float time = 0f;
-        while (time < duration)
+        while (time < StitchDrawDuration)
         {
             time += Time.deltaTime;
 
-            // Reveals vertices over time: halfway through the 0.15 s, progress is 6, so the first
-            // six vertices take their curved positions while the rest wait at start.
-            int progress = Mathf.FloorToInt(Mathf.Clamp01(time / duration) * segments);
-
-            for (int i = 0; i < progress; i++)
+            // Halfway through, the first six vertices are in place and the rest sit at the tip.
+            segment.reveal = Mathf.Clamp01(time / StitchDrawDuration);
+            DrawThreadSegment(segment);
+
+            yield return null;
+        }
+    }
+
+    private void TightenThread()
+    {
+        // A single stitch is only an anchor, so there is nothing to pull on.
+        if (thread == null || threadSegments.Count == 0)
+        {
+            return;
+        }
+
+        StartCoroutine(AnimateThreadTightening());
+    }
+
+    private IEnumerator AnimateThreadTightening()
+    {
+        float elapsed = 0f;
+        while (elapsed < ThreadTightenDuration)
+        {
+            // The thread may live under another parent and go away before this object does.
+            if (thread == null)
             {
-                // t runs from 0 to 1 across the 12 vertices (i / 11), so the last vertex lands on
-                // end; the sag peaks near the middle at about 0.15 units below the straight line.
-                float t = i / (float)(segments - 1);
-                Vector3 pos = Vector3.Lerp(start, end, t);
-
-                // Apply parabolic sag for the segment
-                float sag = Mathf.Sin(t * Mathf.PI) * sagAmount;
-                pos.y -= sag;
-
-                thread.SetPosition(baseIndex + i, pos);
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+
+            // Eases out: a quick tug that slows down as the thread becomes tight.
+            float remaining = 1f - Mathf.Clamp01(elapsed / ThreadTightenDuration);
+            threadSagScale = Mathf.Lerp(tightenedSagRatio, 1f, remaining * remaining);
+
+            for (int i = 0; i < threadSegments.Count; i++)
+            {
+                DrawThreadSegment(threadSegments[i]);
             }
 
             yield return null;
